Uninstall only removes the two current hub firewall rules. Older installs created per-port rules for iOS and BeamNG. Those rules stay behind when a machine is uninstalled without a successful Configure having migrated them first. Uninstall should be able to opt in to removing those legacy rules as well. It must use the same exact-match safety that protects the owned rules, and today's default behaviour must stay as it is.

Today RemoveOwnedRules reads each of the two required rules from the store and keeps only those that Matches compares as identical to the owned definition. It collects them into a dictionary keyed by name and deletes them. If any deletion fails, it upserts everything it collected. The legacy definitions held in _legacyRules are consulted only by Inspect and Configure. Configure deletes exact legacy matches after writing the required rules, but that is the only path that ever removes them. Suppose a machine still carries the old "LorriNix iOS - OSC pose (UDP 9000)" rule, perhaps because Configure threw and its rollback re-upserted the legacy rules. Uninstall then leaves that rule open on every profile (AllProfiles), bound to no program.

The cleanest fix is an optional flag on RemoveOwnedRules that widens the candidate set to the required rules plus the legacy rules. The collect, delete and restore logic stays the same. I considered calling Configure-style migration from uninstall, but that would first upsert the required rules, which uninstall must not do. A separate method for legacy removal would duplicate the collect-then-delete-then-restore sequence. Instead I move the existing select/where/ToDictionary chain into a small private helper that takes any sequence of expected rules and returns the exact matches keyed by name. RemoveOwnedRules then passes either _requiredRules or _requiredRules.Concat(_legacyRules) to it. Legacy names never collide with the two required names, so the ordinal dictionary stays valid. Because the flag defaults to false, the parameterless call used by the uninstall cleanup compiles and behaves as before. That caller probably still has to be changed to opt in, outside this file.

Safety follows from reusing Matches. A legacy rule is deleted only when every field equals the shipped legacy definition. That means empty program path on both sides (ProgramPathsMatch), ordinal ports and description, and exact profile mask. So a user-tweaked rule that merely shares a legacy name survives. For example, a stored "LorriNix BeamNG Live View TCP" with Tcp protocol, "9051", remote "*" and profiles 3 is removed when the flag is true. The same rule with profiles 7 is left alone. The rollback path stays correct: if deleting a legacy rule throws, the catch re-upserts every collected rule, including the required rules already deleted. Upsert of a legacy record restores it with its original empty program path and legacy grouping.

Concrete cases: a store holding the exact UDP hub rule and the exact "LorriNix iOS - Local bridge (UDP 9050)" rule currently ends with only the bridge rule after RemoveOwnedRules(). With RemoveOwnedRules(includeLegacy: true) the store ends empty. RemoveOwnedRules() with no argument still leaves the bridge rule in place.

The comment above the collection now has to speak of owned or legacy definitions rather than only required-name rules. I add a summary describing the flag. Tests should pin down that the default call still leaves exact legacy rules in place. They should check that the opt-in call deletes exact legacy rules but keeps a near-miss legacy rule. They should also check that a failing delete during the opt-in call re-upserts both required and legacy rules.

@@ -199,17 +199,21 @@
         }
     }
 
-    public void RemoveOwnedRules()
+    /// <summary>
+    /// Deletes the required rules that still match the owned definition exactly. When
+    /// <paramref name="includeLegacy"/> is true, rules left by previous versions are removed too,
+    /// under the same exact-match condition.
+    /// </summary>
+    public void RemoveOwnedRules(bool includeLegacy = false)
     {
         if (!_isWindows())
             throw new PlatformNotSupportedException("Windows Firewall policy is only available on Windows.");
 
-        // Rules are collected before any deletion. A required-name rule whose settings differ from
-        // the owned definition is never removed.
-        var removed = _requiredRules
-            .Select(expected => (Expected: expected, Actual: _store.Read(expected.Name)))
-            .Where(candidate => Matches(candidate.Expected, candidate.Actual))
-            .ToDictionary(candidate => candidate.Expected.Name, candidate => candidate.Actual!, StringComparer.Ordinal);
+        // Rules are collected before any deletion. A rule whose settings differ from its owned or
+        // legacy definition is never removed, even if it carries the same name.
+        var removed = ReadExactMatches(includeLegacy
+            ? _requiredRules.Concat(_legacyRules)
+            : _requiredRules);
 
         try
         {
@@ -324,6 +328,17 @@
         }
     }
 
+    /// <summary>
+    /// Reads each expected rule and keeps only the stored rules that match it exactly, keyed by
+    /// name. Names are unique across required and legacy definitions.
+    /// </summary>
+    private Dictionary<string, WindowsFirewallRule> ReadExactMatches(
+        IEnumerable<WindowsFirewallRule> expectedRules) =>
+        expectedRules
+            .Select(expected => (Expected: expected, Actual: _store.Read(expected.Name)))
+            .Where(candidate => Matches(candidate.Expected, candidate.Actual))
+            .ToDictionary(candidate => candidate.Expected.Name, candidate => candidate.Actual!, StringComparer.Ordinal);
+
     private void RestoreBestEffort(IReadOnlyDictionary<string, WindowsFirewallRule?> previous)
     {
         foreach (var pair in previous)
